The gun scenes always put the move stick in the bottom-left corner and the fire stick in the bottom-right. A left-handed player has no way to swap them, so they aim with their weaker thumb in every scene built on the shared gun. There should be one setting that, when turned on before a gun scene is built, mirrors the two sticks. The default must stay exactly as today. The sticks should keep their object names, because other code probably finds them by name, and the scene builders that create the gun should not need to change.

Today the Player builder sets up both sticks inline. It makes a 128 by 128 screen texture named "LeftJoystick" at screen x 0 and resets its pixelInset to an empty rect. It hangs a SetLeftJoyStickPosition on it with offsetX and offsetY of 60, and then a Joystick that becomes control.moveJoystick and the leftJoystick out value. For "RightJoystick" it does the same at screen x 1, but lays it out with a GUIManager at offsetX -188 and offsetY 60, adds a plain Joystick, and adds the FireMissile that comes back as fire. Nothing in this path lets the sides be chosen. The move stick is hard-wired to the left corner and the fire stick to the right.

The two stick blocks are nearly copies of each other. They differ only in the name, the x fraction and in which layout component keeps the pad in its corner. That points to the shape of the fix. I want one helper that builds a stick pad for a given corner. Player then asks for the move pad in one corner and the fire pad in the other, and which corner each gets follows a single flag.

For the flag, I considered an extra optional parameter on Player. Both gun scenes call Player(out leftJoystick, out fire) with nothing else. A parameter would leave them unchanged, but then each scene would have to read some setting and pass it along, and every future gun scene would have to remember to do the same. A public static bool on Scenes does the job more simply: Player reads it, it defaults to false, and no scene builder needs to know about it. A menu or the host can set it before a gun scene is built. It is read at build time, so it only affects scenes built after it is set. Scene construction probably happens when a scene is loaded and not all at once in Register, but that still has to be checked. The comment on the flag says plainly when it is read. I keep it out of any saved data. Persisting the choice is a separate concern.

The helper takes a name and a bool for the left corner. It calls Tex at x 0 or 1 and y 0 with the stick size, resets pixelInset to an empty rect as both current blocks do, and then adds the matching layout component. For the left corner that is SetLeftJoyStickPosition with gui set and both offsets at the margin. For the right corner it is GUIManager with gui set, offsetX at minus size minus margin, and offsetY at the margin. These are the same components and fields the current code already uses, so I call nothing new.

The numbers become two constants, a size of 128 and a margin of 60. The -188 in the current code is exactly -(128 + 60), which suggests GUIManager measures from the right edge to the pad's left side, so deriving it from the constants keeps the meaning visible. I make the constants int, not float. The current code assigns int literals to offsetX and offsetY, and I do not want to depend on those fields being float. An int converts to float silently, and Tex takes float width and height, so the int constants work there too.

Player then reduces to two calls. The move pad is built with onLeft equal to not LeftHanded, and gets its Joystick, which is assigned to moveJoystick and the out value. The fire pad is built with onLeft equal to LeftHanded, and gets its Joystick and FireMissile. The object names stay "LeftJoystick" and "RightJoystick" even when the pads are mirrored. Those names describe the role the rest of the program probably looks them up by, such as the move stick and the fire stick. Renaming them by side would likely break lookups in the tutorial or pause logic. The out parameter keeps its name for the same reason: it still means the move stick.

Here is an example with the default, LeftHanded false. "LeftJoystick" sits at localPosition (0, 0, 0) with SetLeftJoyStickPosition offsets 60 and 60. "RightJoystick" sits at (1, 0, 0) with GUIManager offsets -188 and 60. Every component is the same as now, added to the same object in the same relative order, so existing scenes build exactly the same gun.

With LeftHanded true, "LeftJoystick" sits at (1, 0, 0), carries a GUIManager with offsets -188 and 60, and is still the moveJoystick. "RightJoystick" sits at (0, 0, 0), carries a SetLeftJoyStickPosition with offsets 60 and 60, and still holds the FireMissile whose bullet is the prefab built just below. The bullet, the sea and the camera rig are untouched.

One edge case is whether SetLeftJoyStickPosition really means "pin to the left corner" or something specific to the move stick. Its fields are only gui and two offsets, and its name reads as the left-corner layout, so putting it on the fire pad in the mirrored layout should be correct. I will confirm that once by looking at the component. The Joystick component probably does not care which side it is on. If it has any side-dependent touch zone, that would show up the first time the flag is tried.

The comment above Player currently says the gun turns with the left joystick and fires with the fire button "RightJoystick". In the mirrored layout that reads as a screen position, which is no longer true. I reword it to say the move stick and the fire stick take the corners the flag chooses, and I add a comment to the helper explaining which layout component serves which corner.

A test should pin down both layouts. With the flag off, it checks that "LeftJoystick" has localPosition x 0, a SetLeftJoyStickPosition with offsets 60 and 60, and is the control's moveJoystick. It checks that "RightJoystick" has x 1, a GUIManager with offsetX -188 and offsetY 60, and the FireMissile. With the flag on, it checks the mirror: the same names, swapped x fractions and layout components, and the same moveJoystick and FireMissile owners. It should reset the flag afterwards, because the flag is static and would leak into other tests.

Callers see nothing new unless they set the flag. The Player signature is unchanged, the out values mean the same things, and the helper and constants are private to the builders.

@@ -3,6 +3,14 @@
 // Pieces the scene builders share: objects, screen textures and texts, buttons, sounds, and the player's gun.
 public static partial class Scenes
 {
+	// Puts the move stick in the bottom-right corner and the fire stick in the bottom-left, for left-handed players.
+	// Read when the player's gun is built, so set it before building a scene with the gun.
+	public static bool LeftHanded = false;
+
+	// Size of the two sticks in pixels, and their distance from the screen's bottom corners.
+	const int StickSize = 128;
+	const int StickMargin = 60;
+
 	static GameObject Obj (string name, Transform parent = null, Vector3 position = default(Vector3))
 	{
 		GameObject o = new GameObject(name);
@@ -87,8 +95,32 @@
 		return source;
 	}
 
-	// The gun: "Player Relative Controls" turning with the left joystick, the camera on its cameraOffset pivot,
-	// the fire button "RightJoystick" with the bullet, and the sea.
+	// A stick pad in a bottom corner of the screen, kept there by the layout that corner uses:
+	// the left corner is measured from the left edge by SetLeftJoyStickPosition, the right one from the right edge by GUIManager.
+	static GUITexture Stick (string name, bool onLeft)
+	{
+		GUITexture gui = Tex(name, onLeft ? 0 : 1, 0, StickSize, StickSize);
+		gui.pixelInset = new Rect(0, 0, 0, 0);
+		if (onLeft)
+		{
+			SetLeftJoyStickPosition layout = Add<SetLeftJoyStickPosition>(gui.gameObject);
+			layout.gui = gui;
+			layout.offsetX = StickMargin;
+			layout.offsetY = StickMargin;
+		}
+		else
+		{
+			GUIManager manager = Add<GUIManager>(gui.gameObject);
+			manager.gui = gui;
+			manager.offsetX = -(StickSize + StickMargin);
+			manager.offsetY = StickMargin;
+		}
+		return gui;
+	}
+
+	// The gun: "Player Relative Controls" turning with the move stick "LeftJoystick", the camera on its cameraOffset pivot,
+	// the fire stick "RightJoystick" with the bullet, and the sea. The move stick sits in the bottom-left corner and the
+	// fire stick in the bottom-right, or the other way round when LeftHanded is set; the names stay the same either way.
 	static PlayerRelativeControl Player (out Joystick leftJoystick, out FireMissile fire)
 	{
 		GameObject player = Obj("Player Relative Controls", null, new Vector3(0, 5, 0));
@@ -98,20 +130,10 @@
 		view.tag = "MainCamera";
 		Add<Camera>(view);
 
-		GUITexture left = Tex("LeftJoystick", 0, 0, 128, 128);
-		left.pixelInset = new Rect(0, 0, 0, 0);
-		SetLeftJoyStickPosition layout = Add<SetLeftJoyStickPosition>(left.gameObject);
-		layout.gui = left;
-		layout.offsetX = 60;
-		layout.offsetY = 60;
+		GUITexture left = Stick("LeftJoystick", !LeftHanded);
 		leftJoystick = control.moveJoystick = Add<Joystick>(left.gameObject);
 
-		GUITexture right = Tex("RightJoystick", 1, 0, 128, 128);
-		right.pixelInset = new Rect(0, 0, 0, 0);
-		GUIManager manager = Add<GUIManager>(right.gameObject);
-		manager.gui = right;
-		manager.offsetX = -188;
-		manager.offsetY = 60;
+		GUITexture right = Stick("RightJoystick", LeftHanded);
 		Add<Joystick>(right.gameObject);
 		fire = Add<FireMissile>(right.gameObject);
 
